The code that adds the loyalty footer to a printed check is harder to maintain than it should be. The provider's settings name, the default footer text, the check-closed line and the centered-line markup are each written out more than once. The main method also mixes reading the check id with searching the check's entries, using two variables whose names differ only in letter case. Each fact should be stated once and the main method should read as a short series of conditions. Printed output, log texts and settings keys must stay exactly as they are.

The job here is small: decide whether a check deserves a loyalty footer, then splice that footer into the print XML. The present code does it correctly as far as I can tell, so this is about shape and not behaviour. The trouble is that strings which must agree are typed several times, and the decision logic is buried among lookups. Someone who wants to adjust the footer has to find every copy and keep them in step by eye.

The clearest case is the default footer text. It stands twice in a single statement, once as the fallback handed to `GetStringValue` and once as the other arm of the conditional for a missing `Printing` group. If one copy is reworded and the other is not, a site without the `Printing` group prints a different footer from a site that has the group but lacks `FooterText`. Nothing would point to the mistake. One constant, `DefaultFooterText`, used in both arms makes that drift impossible.

The check-closed marker has the same weakness with a worse outcome. `Replace` searches for the full centered line and then writes it back with the footer behind it, and both arguments spell the line out. A slip in the second copy would alter the closing line on every check with a footer, and a slip in the first would silently suppress the footer. Building the line once as `closedLine` and passing `closedLine` and `closedLine + footerElementsText` says directly that the marker is kept and something follows it.

The `PRINTCENTERED` wrapper is the third repetition. It appears in the `Select` lambda for footer lines and in both `Replace` arguments. A tiny `ToCenteredLine` method covers all three, since the marker is itself just a centered line. For the input `--- Check Closed ---` it yields `<PRINTCENTERED>--- Check Closed ---</PRINTCENTERED>`, character for character what the literal holds today, so the search still finds the same text.

In `ProcessPrintXml` the awkward part is the pair `checkId` and `checkID`: the first is the XML element, the second its integer value. They live in the same scope and differ by one letter's case. I want the element to vanish from the main method altogether. A `TryGetCheckId` helper parses the XML, finds the `CHECKID` element and hands out the integer, so only one `checkId` remains. The information log for a missing element stays in the main method, because its text is built from `nameof(ProcessPrintXml)` and should not change.

The second helper, `HasLoyaltyItem`, takes over reading `OpenItemId` and searching the check entries. The main method never uses the found entry beyond comparing it with null, so a boolean is all it needs. It is tempting to replace `SingleOrDefault` with `Any` at this point, but that would be a change in behaviour: a check with two live loyalty items gets no footer today, and `Any` would give it one. I keep `SingleOrDefault` and carry its comment along, reworded so that it points to the catch in `ProcessPrintXml` and no longer to one below it.

I considered a helper that returns the provider's settings object, since both methods fetch it. Its type is never written here, only inferred through `var` or chained calls, and the gain over a shared name is slight. A `ProviderName` constant removes the part that can go wrong. I also leave the null test on `setting` as a plain conditional. Turning it into a null-coalescing chain looks neater, but it would also swallow a null returned by `GetStringValue`, which is a different result from today's.

Take a configured footer of `Thanks$NewLine$Card $CardNumber$`. The present lines split it into `Thanks` and `Card $CardNumber$`, wrap each in the centered tag, join them and then substitute the masked number. The new lines do precisely that, in that order, giving `<PRINTCENTERED>Thanks</PRINTCENTERED>` followed by a second centered line with `Card ` and the masked number. The default text begins with `$NewLine$`, so its first part is empty and still produces an empty centered line before the card line, which is the spacing it has today.

The refusals deserve the same look. XML without a `CHECKID` element gives a null element today, so the message is logged and `xmlIn` comes back; afterwards `TryGetCheckId` returns false and the same branch runs. With a check id of 1042 and no matching live entry, `openItem` is null and `xmlIn` is returned; afterwards `HasLoyaltyItem(1042)` is false with the same result. With a matching entry but no `HRLNumber` attribute, the attribute test still sends the input back untouched.

Order matters in a few spots, and I keep it. The settings value is read before the check entries are fetched, and the entries before the attribute, so a failure in any of them surfaces at the same stage. The helpers contain no try blocks of their own; their exceptions travel up to `ProcessPrintXml`. `AddPrintXmlFooter` keeps its own catch, because folding it into the outer one would change what gets logged. The one outside caller assigns the result of `ProcessPrintXml` to the outgoing XML, and that method's signature is untouched.

Tests should pin the output strings rather than the helpers, which stay private. Worth covering are a footer with two parts, the default text with the `Printing` group absent and with only `FooterText` absent, XML containing the closed line twice so that both occurrences gain the footer, and XML without it, which must come back equal to the input. A check with two live loyalty items should also return its input, since that is the behaviour a later tidy-up is most likely to break. The settings singleton probably needs some setup for this.

@@ -15,6 +15,13 @@
 {
     public class PrintController
     {
+        #region Constants
+
+        private const string ProviderName = "IxdavelRewards";
+        private const string DefaultFooterText = "$NewLine$IXLEDEX Loyalty Card Nr. $CardNumber$";
+
+        #endregion
+
         #region Fields
 
         private readonly ILogWriter m_LogWriter;
@@ -46,26 +53,16 @@
             {
                 if (docType != FOHDocumentTypes.eOrderCheck) { return xmlIn; }
 
-                var xmlPrinterData = new XmlPrinterData(xmlIn);
-                var checkId = xmlPrinterData.PrintObject.FindElement(typeof(CHECKID)) as CHECKID;
-
-                if (checkId == null)
+                if (!TryGetCheckId(xmlIn, out int checkId))
                 {
                     m_LogWriter.Write(LogSeverityLevel.Info, $"{nameof(ProcessPrintXml)} - could not find checkId element in xml printer data");
                     return xmlIn;
                 }
 
-                var checkID = (int)checkId.Value;
-
-                int openItemId = AtgSettings.Instance.GetClientServiceProviderSetting("IxdavelRewards").GetIntValue("OpenItemId");
-                // SingleOrDefault throws if the check holds two live loyalty items. The catch
-                // below then returns the input XML without a footer.
-                var openItem = m_PosController.GetCheckEntries(checkID).SingleOrDefault(e => e.Itemdata != null && e.Itemdata.Id == openItemId && !m_PosController.IsCheckEntryVoided(e));
-
-                if (openItem == null) { return xmlIn; }
+                if (!HasLoyaltyItem(checkId)) { return xmlIn; }
                 // The open item alone is not enough: the footer needs the number stored in the
                 // attribute, and unassignment removes that attribute.
-                if (!m_PosController.TryGetCheckAttribute(checkID, "HRLNumber", out string cardNumber)) { return xmlIn; }
+                if (!m_PosController.TryGetCheckAttribute(checkId, "HRLNumber", out string cardNumber)) { return xmlIn; }
 
                 return AddPrintXmlFooter(xmlIn, cardNumber);
             }
@@ -76,16 +73,46 @@
             }
         }
 
+        private static bool TryGetCheckId(string xmlIn, out int checkId)
+        {
+            var xmlPrinterData = new XmlPrinterData(xmlIn);
+            var checkIdElement = xmlPrinterData.PrintObject.FindElement(typeof(CHECKID)) as CHECKID;
+
+            if (checkIdElement == null)
+            {
+                checkId = 0;
+                return false;
+            }
+
+            checkId = (int)checkIdElement.Value;
+            return true;
+        }
+
+        private bool HasLoyaltyItem(int checkId)
+        {
+            int openItemId = AtgSettings.Instance.GetClientServiceProviderSetting(ProviderName).GetIntValue("OpenItemId");
+            // SingleOrDefault throws if the check holds two live loyalty items. The catch in
+            // ProcessPrintXml then returns the input XML without a footer.
+            var openItem = m_PosController.GetCheckEntries(checkId).SingleOrDefault(e => e.Itemdata != null && e.Itemdata.Id == openItemId && !m_PosController.IsCheckEntryVoided(e));
+
+            return openItem != null;
+        }
+
+        private static string ToCenteredLine(string text)
+        {
+            return $"<PRINTCENTERED>{text}</PRINTCENTERED>";
+        }
+
         private string AddPrintXmlFooter(string xmlIn, string cardNumber)
         {
             m_LogWriter.Write(nameof(AddPrintXmlFooter));
 
             try
             {
-                var setting = AtgSettings.Instance.GetClientServiceProviderSetting("IxdavelRewards").GetSettingByKey("Printing");
+                var setting = AtgSettings.Instance.GetClientServiceProviderSetting(ProviderName).GetSettingByKey("Printing");
                 // The default text is used when the Printing group or its FooterText key is
                 // missing.
-                string footerText = setting != null ? setting.GetStringValue("FooterText", "$NewLine$IXLEDEX Loyalty Card Nr. $CardNumber$") : "$NewLine$IXLEDEX Loyalty Card Nr. $CardNumber$";
+                string footerText = setting != null ? setting.GetStringValue("FooterText", DefaultFooterText) : DefaultFooterText;
 
                 // Each "$NewLine$"-separated part becomes its own centered line. Example: the
                 // default text gives an empty centered line and then "IXLEDEX Loyalty Card Nr. "
@@ -93,12 +120,13 @@
                 var footerElementsText = string.Join(string.Empty,
                     footerText
                             .Split(new[] {"$NewLine$"}, StringSplitOptions.None)
-                            .Select(line => $"<PRINTCENTERED>{line}</PRINTCENTERED>").ToArray())
+                            .Select(line => ToCenteredLine(line)).ToArray())
                         .Replace("$CardNumber$", Utils.MaskCreditCardNumber(cardNumber));
 
                 // The footer is added after every "--- Check Closed ---" centered line. If the XML
                 // has no such line, Replace changes nothing and no footer is printed.
-                return xmlIn.Replace("<PRINTCENTERED>--- Check Closed ---</PRINTCENTERED>", "<PRINTCENTERED>--- Check Closed ---</PRINTCENTERED>" + footerElementsText);
+                string closedLine = ToCenteredLine("--- Check Closed ---");
+                return xmlIn.Replace(closedLine, closedLine + footerElementsText);
             }
             catch (Exception ex)
             {
